Users lose all their settings whenever a new version of the program is installed. This includes their window options, chart choices, log path, the min/max values and the last alarm and relay values. The saved user settings are kept per application version, so a new build starts from the defaults, and nothing here brings the previous version's values forward.

On the first start of a new version, the values saved by the previous version should be carried over, including the indexer-only keys, and this should happen only once per version. A fresh install must behave as it does today.

Today the static initializer builds the instance, and MsAddKeys adds one property per generated key name to the same collection, using ComPort's provider. It then reads LogPath, which loads the saved values, and fills in an empty path. Everything is loaded through the provider that ComPort uses, which is probably the standard local file provider. That provider keeps user values in a file tied to the application version. A new version therefore finds no file of its own and every key falls back to its DefaultSettingValue or its arrKeys default. Nothing in MsAddKeys asks the provider for the previous version's values, and ApplicationSettingsBase.Upgrade exists for exactly that.

Upgrade is the way to bring the values forward. The question is when to call it. Calling it on every start would overwrite the current version's saved values with the older ones each time. Calling it from a form would also be wrong, because the forms use Default directly and would already have read stale defaults. I add a user-scoped bool whose default is True and which is declared like the other typed properties. On the first start of a new version, the new file has no value for it, so it reads True. MsAddKeys then upgrades, sets the flag to false and saves at once. Later starts of the same version read false and skip the copy.

Where the call sits matters. Upgrade copies values only for the properties in the collection at the moment it runs. It must therefore come after the loop that adds the generated keys. Otherwise AL4, RY7F, MxCh0 and the rest would stay at their defaults while only the typed properties came across. It must also come before the LogPath check, so that a path saved by the previous version is kept and not replaced by CPath(0).

Upgrade ends with a reload of every value. So the flag has to be cleared after Upgrade, not before, or the reload would bring back True and the copy would run again. Save then writes the current version's file with the copied values and the cleared flag.

Take an example where a user of the previous version stored AL4 as 500, an int after the indexer's conversion, and LogPath as their own folder. Under the present lines, the new version reads AL4 as 1000 from its default and LogPath as empty, and LogPath becomes CPath(0). Under the new lines, the first start reads the flag as True and copies the old file. AL4 then reads 500 and LogPath keeps the user's folder, so the empty-path replacement does not fire. On a fresh install there is no previous file, Upgrade finds nothing, and AL4 stays 1000 and LogPath becomes CPath(0) as today. The only difference on a fresh install is that the settings file is written at the first start rather than at the first save.

For errors, Upgrade can throw a ConfigurationException if the earlier file cannot be read. In that case the defaults stay, which is today's behaviour, and the flag is still cleared so the next start does not keep failing. Save can throw the same kind if the file cannot be written. Then the flag stays unsaved, and the copy simply runs again at the next start, before anything of the current version could have been saved. That exception type lives in System.Configuration, which is already imported. Because this runs inside the static initializer, an uncaught exception here would make Default unusable, so catching these two matters.

Callers keep working unchanged. The typed properties and the indexer are untouched, and the new property only adds one key to the stored file. It is probably not already declared in the designer part of the class, and that still has to be checked, since adding an existing name would throw. The header comment and the summary on the static initializer get a sentence each so that they describe the carry-over.

A test should pin down a few things. Generated keys set under one version must read back the same under the next. The flag must read false after the first start. A second start of the same version must not overwrite values changed since then. A saved LogPath must survive the carry-over.

@@ -2,8 +2,9 @@
  * Builds Settings.Default from two kinds of keys: the typed properties declared here, and keys
  * generated from arrKeys and added to the same property collection when the class is first used.
  * The generated keys copy ComPort's provider and attributes, so they load and save together with
- * the others. Every write passes the indexer, which keeps each key's declared type, so the
- * getters' casts hold.
+ * the others, and on the first start of a new version of the program they are carried over from
+ * the previous version's values together with the others as well. Every write passes the indexer,
+ * which keeps each key's declared type, so the getters' casts hold.
  */
 using System;
 using System.Configuration;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The static initializer runs MsAddKeys once, before Default can be read, so the generated
-        /// keys already exist at the first access.
+        /// keys already exist at the first access, and values saved by an earlier version of the
+        /// program have already been copied over.
         /// </summary>
         private static Settings defaultInstance = MsAddKeys((Settings)Synchronized(new Settings()));
 
@@ -78,6 +80,26 @@
                         SettingsSerializeAs.String, pattern.Attributes, false, false));
                 }
             }
+            // Saved values live in a file kept per application version, so a new version would
+            // start from the defaults; the first start of each version copies the previous
+            // version's values instead. This runs after the generated keys exist, so the min/max
+            // and alarm/relay values are carried as well, and before LogPath is checked, so a
+            // path saved by the previous version is kept.
+            if (s.UpgradeRequired) {
+                try {
+                    s.Upgrade();
+                } catch (ConfigurationException) {
+                    // An unreadable earlier file leaves the defaults in place, as on a first run.
+                }
+                // Upgrade reloads every value, so the flag is cleared only after it and saved at
+                // once; later starts of the same version then skip the copy.
+                s.UpgradeRequired = false;
+                try {
+                    s.Save();
+                } catch (ConfigurationException) {
+                    // Not saved: the copy is tried again at the next start.
+                }
+            }
             // Reading LogPath here loads the saved settings; only an empty path, as on a first
             // run, is replaced by the KSM folder under Documents, which CPath(0) also creates.
             if (String.IsNullOrEmpty(s.LogPath))
@@ -183,5 +205,15 @@
             get { return (string)this["LogName"]; }
             set { this["LogName"] = value; }
         }
+
+        /// <summary>
+        /// True until the previous version's values have been copied over. A new version has no
+        /// saved value, so it reads the default and MsAddKeys runs the copy once, then stores false.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
